A copied process stream keeps the number and the connection tag of the stream it was copied from, even when the caller asks for nontransferable data to be reset. Two streams then claim the same number and the same splitter outlet. Let a stream be set up so that copies made with that reset come out without a number or connection tag. Also let callers ask whether a stream has a number, and take the number and connection tag off an existing stream. By default copies stay as they are today, and the saved format must not change.

CloneInternals receives resetNontransferableData, hands it to the base clone step and then never looks at it again. What this class does on its own account is give the copy Clone results for the tag holder and the mass-balance stream. The number and the connection tag are not touched, and the header comment says so outright. The shallow copy probably arrives with both values already in it, so the copy ends up with the source's values whichever way the flag is set.

That is awkward for these two values in particular. The number tells one stream from another, and the connection tag says which splitter outlet the stream leaves from. A copy placed elsewhere has no claim to either until somebody connects and numbers it. The mass balance and the tag holder are different: they are content that a copy can reasonably start from, so I keep cloning them exactly as now.

The tempting short fix is to clear both values whenever resetNontransferableData is true. I decide against it because the present result is documented in the file, and some caller may copy with the reset on and still expect the number to follow. That would be a silent change in results. So I make it a choice on the stream, ClearIdentityOnReset, which is false from the start. The stream being copied decides, and the copy is only cleared when the caller asks for the reset as well.

Requiring both conditions matters. The option alone must not strip a plain copy, because a caller that passes false is asking for a faithful duplicate. The reset alone must not strip it either, because that is today's behaviour. The combined test in CloneInternals expresses exactly that, and it sits inside the existing check that the copy is a ProcessStream, so any other kind of copy is still left alone.

Take a stream with number 12 and connection tag "B", cloned with the reset requested. Under the present lines the copy reports 12 and "B". Under the new lines it still reports 12 and "B" while ClearIdentityOnReset is false. Once that is true on the source, the copy reports -1 and an empty connection tag, while the source keeps 12 and "B". With the option true but the reset not requested, the copy again reports 12 and "B".

Once copies can come out unnumbered, a caller needs a decent way to notice. Today the only sign is the literal -1 in the field initialiser, which everybody else would have to repeat. I give that value a public name, UnassignedProcessStreamID, start the field from it, and add HasProcessStreamID, which is false exactly when the number equals it. A new stream therefore answers false and still reports -1. A stream set to 0 answers true, which is right, since only -1 is the starting value. Setting ProcessStreamID to -1 by hand makes it answer false again, because the setter stores what it is given.

The clearing itself goes into a public method, ClearStreamIdentity, which puts the number back to the unassigned value and the connection tag back to an empty string. CloneInternals calls it on the copy, so there is one definition of what an unnumbered stream looks like. It is also useful by itself: when a stream is taken off its splitter, the caller can drop both values together instead of setting each one and remembering what they should be. Calling it twice does no harm.

The archive must stay as it is. SerializeObjectInfo writes the number, the tag holder, the mass-balance stream and the connection tag, and the header comment insists that reading follows the same order. Adding a value there would affect saved drawings, so the option is deliberately not stored, and I say so beside the last write. A stream read back should therefore have the option false, and whoever wants it sets it again. A cleared stream needs nothing special either, since -1 and an empty string are ordinary values for those same writes.

One thing still has to be checked in the callers: which value of resetNontransferableData the usual copy and paste path passes, and whether it clones directly or goes through an archive. If it goes through an archive, the option will not survive the trip, and the caller should use ClearStreamIdentity on the pasted stream instead. Neither answer alters what belongs in this class.

Existing users should see no difference. The editor tool and several calculation classes create streams with the parameterless constructor and then work with MBStream, and neither of those changes. I mark the two new properties as not browsable, because one is derived and the other is a setting for code that is lost on saving; showing it in a property grid would suggest that it persists. The comments on the clone step and in the file header also need to mention the new exception, as they would otherwise claim that the number is always left alone.

Tests should pin down the four combinations of option and reset, checking number and connection tag on the copy and that the source is unchanged each time. They should also confirm that the cleared copy still has its own tag holder and mass-balance stream, distinct from those of the source. Beyond that, I want a case for HasProcessStreamID on a new stream, after setting 0 and after clearing, and a save and load with the option on, showing that the number and connection tag come back and the option is false.

@@ -3,7 +3,10 @@
  * connection tag string. Serialization calls the base first and then appends this class's own
  * versioned block, so the base data comes before these fields in the archive and deserialization
  * has to read in the same order. CloneInternals gives the copy Clone results for the tag holder
- * and the mass-balance record, and leaves the number and connection tag alone.
+ * and the mass-balance record. It leaves the number and connection tag alone, unless the stream
+ * has ClearIdentityOnReset set and the caller asks for nontransferable data to be reset; the copy
+ * then starts without either. That option is a setting for the running program and is not part of
+ * the archive.
  */
 using System;
 using System.Collections;
@@ -20,9 +23,20 @@
     public class ProcessStream : RoutingConnector
     {
         /// <summary>
-        /// Starts at -1, which a new stream reports until ProcessStreamID is set.
+        /// The number that a stream reports while it has none of its own.
         /// </summary>
-        private int processStreamID = -1;
+        public const int UnassignedProcessStreamID = -1;
+
+        /// <summary>
+        /// Starts unassigned, which a new stream reports until ProcessStreamID is set.
+        /// </summary>
+        private int processStreamID = UnassignedProcessStreamID;
+
+        /// <summary>
+        /// Whether a clone that resets nontransferable data gives up the number and connection tag.
+        /// </summary>
+        private bool clearIdentityOnReset = false;
+
         private ProcessStreamTagAndPosition processStreamTagAndPosition = new ProcessStreamTagAndPosition();
         private MassBalanceStream mbStream = new MassBalanceStream();
         private string connectionTag = "";
@@ -45,6 +59,8 @@
             archive.WriteObject(processStreamTagAndPosition);
             archive.WriteObject(mbStream);
             archive.Write(connectionTag == null ? "" : connectionTag);
+            // clearIdentityOnReset is left out on purpose: it is not part of the saved drawing, and
+            // another value here would change the stored format.
         }
 
         protected override void DeserializeObjectInfo(StructuredDeserializationArchive archive)
@@ -63,14 +79,21 @@
         /// The base clone step runs first. The copy then gets Clone results for the tag holder and
         /// the mass-balance stream, so it does not hold the same tag holder instance as this
         /// stream. The is check skips this step when the copy is not a ProcessStream.
+        /// The copy also gives up its number and connection tag when nontransferable data is to be
+        /// reset and ClearIdentityOnReset is true on this stream.
         /// </summary>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
         {
             base.CloneInternals(shallowCopy, resetNontransferableData);
             if (shallowCopy is ProcessStream)
             {
-                (shallowCopy as ProcessStream).processStreamTagAndPosition = processStreamTagAndPosition.Clone() as ProcessStreamTagAndPosition;
-                (shallowCopy as ProcessStream).mbStream = mbStream.Clone() as MassBalanceStream;
+                ProcessStream copy = shallowCopy as ProcessStream;
+                copy.processStreamTagAndPosition = processStreamTagAndPosition.Clone() as ProcessStreamTagAndPosition;
+                copy.mbStream = mbStream.Clone() as MassBalanceStream;
+                if (resetNontransferableData && clearIdentityOnReset)
+                {
+                    copy.ClearStreamIdentity();
+                }
             }
         }
 
@@ -80,6 +103,15 @@
         {
             get { return processStreamID; }
             set { processStreamID = value; }
+        }
+
+        /// <summary>
+        /// False while the stream reports UnassignedProcessStreamID, true for any other number.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProcessStreamID
+        {
+            get { return processStreamID != UnassignedProcessStreamID; }
         }
 
         [Category("Process Stream")]
@@ -100,6 +132,27 @@
             set { connectionTag = value; }
         }
 
+        /// <summary>
+        /// When true, a clone of this stream that resets nontransferable data starts without a
+        /// number and connection tag. False by default, and not saved with the stream.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClearIdentityOnReset
+        {
+            get { return clearIdentityOnReset; }
+            set { clearIdentityOnReset = value; }
+        }
+
+        /// <summary>
+        /// Takes the number and the splitter outlet tag off this stream, as on a new stream. The
+        /// tag holder and the mass balance stay.
+        /// </summary>
+        public void ClearStreamIdentity()
+        {
+            processStreamID = UnassignedProcessStreamID;
+            connectionTag = "";
+        }
+
         [Browsable(false)]
         public MassBalanceStream MBStream
         {
